Closing the settings dialog on the update selection page moves the wizard to the last baseline that has updates, even if nothing was changed, while the grid still lists the earlier baseline's products. The selected baseline should stay while it has updates, and the grid must always match it.

After the settings dialog closes, the loop over `baseLineInfo` does two jobs at once. It counts the baselines that have at least one update, and it writes each such baseline's version into `SelectedBaseLineInfo.BaseLineVersion`. The count is needed for the back and next buttons, but the write discards whichever baseline was selected before. The existing comment also says that the `FilltheList` call above the loop used the earlier baseline, so the grid and the selected baseline can disagree as soon as the loop ends.

Take baselines A with 3 updates, B with 0 and C with 2, with A selected and the grid showing its 3 products. Today the loop leaves `counter` at 2 and the version at C, although the grid still shows A. With the new lines `pInfo.Length` is 3, so the version stays at A and `counter` is still 2. If B is selected instead, `pInfo` is empty, so the version becomes C and the grid is filled again with C's 2 products.

I decide from `pInfo`, the product list the grid was last filled from, instead of comparing versions for equality. The baselines are fetched anew here, and I would have to check that their version type compares by value before relying on that. When the selected baseline has nothing to offer, I keep the present rule that the last baseline with updates wins. I then set `AvailableProductList` to null before calling `FilltheList`, because a cached empty list would otherwise be shown again. Moving the whole loop above the first refill would not be enough, because the loop would still replace a valid selection.

If no baseline has updates, the version is untouched and no second refill happens. After changed settings, `pInfo` is only current if the earlier reset drops the cached list, which it probably does but should be checked. A test should pin down three cases: A stays selected after the dialog closes without changes, an empty selected baseline moves to C with a matching grid, and `counter` is the same as before in both.

@@ -5,8 +5,8 @@
  * caches it on the product wizard service, loads it into a ProductInformationGridView, and has
  * RefreshGridView rebuild the rows. Rows map one to one, in order, onto
  * gridView.ProductInformationNode, so a row index is used directly as a node index. Closing the
- * settings dialog may refill the grid, then sets the wizard's back and next buttons from how many
- * baselines have updates.
+ * settings dialog may refill the grid, selects another baseline only when the current one has no
+ * updates, then sets the wizard's back and next buttons from how many baselines have updates.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -357,19 +357,33 @@
 
             IUpdateProducts updateProduct = UpdateProductsWrapper.GetInstance();
             IBaseLineInformation[] baseLineInfo = updateProduct.GetBaseLinesForUpdates();
-            // Every baseline is queried; counter counts those with at least one update, and each
-            // such baseline overwrites SelectedBaseLineInfo.BaseLineVersion, so the last one wins.
-            // Example: baselines A with 3 updates, B with 0 and C with 2 give counter 2, version
-            // C, back enabled. The FilltheList call above used the baseline selected before this
-            // loop.
+            // Every baseline is queried; counter counts those with at least one update. The
+            // selected baseline is kept while the grid's list, pInfo, has products for it;
+            // otherwise the last baseline with updates is selected. Example: baselines A with 3
+            // updates, B with 0 and C with 2 give counter 2 and back enabled; a selected A stays,
+            // a selected B becomes C.
+            bool selectedHasUpdates = pInfo.Length > 0;
+            bool baseLineChanged = false;
             foreach (IBaseLineInformation infor in baseLineInfo)
             {
                 IProductInformation[] avilProductsList = updateProduct.GetAllSoftwareProductUpdates(globalSettingService.ShowRecentProducts, infor.BaseLineVersion, true);
                 if (avilProductsList.Length > 0)
                 {
                     counter++;
-                    productWizardService.SelectedBaseLineInfo.BaseLineVersion = infor.BaseLineVersion;
+                    if (!selectedHasUpdates)
+                    {
+                        productWizardService.SelectedBaseLineInfo.BaseLineVersion = infor.BaseLineVersion;
+                        baseLineChanged = true;
+                    }
                 }
+            }
+
+            // The cached list belongs to the previous baseline, so it is dropped to make
+            // FilltheList fetch the products of the new one.
+            if (baseLineChanged)
+            {
+                productWizardService.AvailableProductList = null;
+                FilltheList();
             }
 
             // No baseline with updates disables next and back; more than one enables all workspace
